Every save of a link between a form assignment and a row code raises the cached version of _eKodyRaLimityDD, even when neither ID has changed. Loading a link and saving it back untouched, or saving it again after a successful save, tells the front end that its cached list is stale and makes it reload for nothing. A save should raise the version only when it really creates a link or changes one of the two IDs. Hard deleting should still always raise it. A save that throws should leave both the version and the object's state as they are.

Today ServerSave fills the row from FillEmpty with eFormularePrirazeni_id.Value and eKodyRadku_id.Value, calls SaveDataSet, and then always calls CiselnikCacheCislaVerzi_Proxy.ZmenVerzi("_eKodyRaLimityDD"). ServerLoad reads the record ID and both link IDs from the first row of the data set and remembers nothing else. The object therefore cannot tell a save that changes the link from one that writes back exactly what it loaded, and the version goes up in both cases.

The version exists so the front end knows when _eKodyRaLimityDD has changed. This object feeds that table only through the two ID columns. If both hold the values that were loaded, or the values written by the last successful save, the table does not change through this save. An unneeded bump makes every client throw away a valid cache. One case shows this clearly. The property setters drop a value silently when write access is missing, so a user without write rights who "edits" and saves still bumps the version today, even though nothing could have changed.

My approach is for the object to keep a baseline of both IDs. It takes the values as the object sees them after ServerLoad, and takes them again after each successful ServerSave. ServerSave then compares the current values with that baseline before it saves. I store the .Value of each DBGuid, not the DBGuid itself. That way a later change to the live field cannot alias the baseline, and both sides are read the same way ServerSave already reads them for the row. The comparison uses the static object.Equals, so boxed values and nulls compare safely without my assuming anything about DBGuid's own equality.

A separate flag records whether the baseline is known at all. An object that was never loaded is a new link, so its save must still raise the version just as it does today. Without the flag, a never-loaded object would compare its values against null and might decide wrongly, or fail if DBGuid is a reference type. With the flag, the rule is simple: unknown baseline means a change.

Order matters, and I keep the existing promise that a throwing SaveDataSet leaves the version unchanged. The change is measured before SaveDataSet. The version is raised after it returns. Only after that is the baseline moved to the saved values. If SaveDataSet throws, nothing after it runs, so the old baseline stays and a retry still sees the change. If ZmenVerzi throws, the baseline is also not moved, so the next save tries the bump again instead of swallowing it. Moving the baseline before the bump would lose that retry.

I considered raising the version from the property setters when a value changes. I rejected it because it would raise the version before anything is stored and break the rule that a failed save leaves the version alone. ServerHardDelete stays as it is. Deleting a link always changes the table, and its comment about running after the base delete remains true. The header comment claims that saving always raises the version, so I reword it to the new rule.

Here is an example. I load a link with form assignment A and row code B and call ServerSave without changes. Today SaveDataSet runs and ZmenVerzi is called once. With the new logic, the values match the baseline, SaveDataSet still runs, and ZmenVerzi is not called. If I then set EKodyRadku_id to C and save, the value no longer matches B, so the version is raised and the baseline becomes A and C. A second save straight after that raises nothing. A brand-new object that is never loaded, given A and B and saved, raises the version exactly as today.

The new fields have to survive the class's [Serializable] use. A bool is fine. The stored values come from DBGuid.Value, which probably serializes already as part of DBGuid, but that still has to be checked. Callers see one difference only: fewer version bumps on saves that do not change the link. Property names, the table name and the delete path stay as they are.

A test should pin down five things. A loaded-then-saved object without changes does not call ZmenVerzi. Changing either ID and saving calls it once. Saving twice after a change calls it once in total. A never-loaded object calls it on save. A SaveDataSet that throws calls nothing and leaves the next save still counted as a change.

@@ -2,7 +2,8 @@
  * Persists one link row between a form assignment and a row code in
  * _eFormularePrirazeniEKodyRadku. ServerLoad reads the first row of the loaded data set into the
  * two ID fields. ServerSave writes them into the row given by FillEmpty and calls SaveDataSet.
- * Saving and hard deleting both then raise the cached version of _eKodyRaLimityDD.
+ * Hard deleting then raises the cached version of _eKodyRaLimityDD. Saving raises it only when
+ * the object was never loaded or when either ID differs from the values last loaded or saved.
  */
 using System;
 using System.Data;
@@ -20,6 +21,12 @@
         private DBGuid eFormularePrirazeni_id;
         private DBGuid eKodyRadku_id;
 
+        // Values of both IDs as last read by ServerLoad or written by a successful ServerSave;
+        // they decide whether a save changes the link and thus the cached version.
+        private bool puvodniHodnotyZnamy;
+        private object puvodniEFormularePrirazeni_id;
+        private object puvodniEKodyRadku_id;
+
         #endregion
 
         public cFormularePrirazeniEKodyRadku(DBGuid sId) : base(sId)
@@ -35,6 +42,7 @@
             ID = ds.Tables[0].Rows[0]["id"].ToString();
             eFormularePrirazeni_id = ds.Tables[0].Rows[0]["eFormularePrirazeni_id"].ToString();
             eKodyRadku_id = ds.Tables[0].Rows[0]["eKodyRadku_id"].ToString();
+            ZapamatujPuvodniHodnoty();
         }
 
         public override void ServerSave()
@@ -45,12 +53,22 @@
             tbl["eFormularePrirazeni_id"] = eFormularePrirazeni_id.Value;
             tbl["eKodyRadku_id"] = eKodyRadku_id.Value;
 
-            // The version is raised only after SaveDataSet returns, so a save that throws leaves
-            // it unchanged.
+            // The change is evaluated before saving, against the values last loaded or saved. The
+            // version is raised only after SaveDataSet returns, so a save that throws leaves it
+            // unchanged and keeps the remembered values as they were.
+            bool zmenaVazby = ZmenilaSeVazba();
+
             SaveDataSet(ds);
 
-            // Uložení objektu, úprava backend tabulky => je nutné navýšit verzi na FE
-            CiselnikCacheCislaVerzi_Proxy.ZmenVerzi("_eKodyRaLimityDD");
+            if (zmenaVazby)
+            {
+                // Uložení objektu se změnou vazby, úprava backend tabulky => je nutné navýšit verzi na FE
+                CiselnikCacheCislaVerzi_Proxy.ZmenVerzi("_eKodyRaLimityDD");
+            }
+
+            // The saved values become the new baseline, so saving again without a change does
+            // not raise the version a second time.
+            ZapamatujPuvodniHodnoty();
         }
 
         public override void ServerHardDelete(string guid)
@@ -61,6 +79,23 @@
 
             // Smazání objektu, úprava backend tabulky => je nutné navýšit verzi na FE
             CiselnikCacheCislaVerzi_Proxy.ZmenVerzi("_eKodyRaLimityDD");
+        }
+
+        private void ZapamatujPuvodniHodnoty()
+        {
+            puvodniEFormularePrirazeni_id = eFormularePrirazeni_id.Value;
+            puvodniEKodyRadku_id = eKodyRadku_id.Value;
+            puvodniHodnotyZnamy = true;
+        }
+
+        private bool ZmenilaSeVazba()
+        {
+            // An object that was never loaded is a new link, so its save always changes the table.
+            if (!puvodniHodnotyZnamy)
+                return true;
+
+            return !object.Equals(puvodniEFormularePrirazeni_id, eFormularePrirazeni_id.Value)
+                || !object.Equals(puvodniEKodyRadku_id, eKodyRadku_id.Value);
         }
 
         #region Properties
